A load case set can only be edited one load case at a time. Someone who fills a set with many load cases, or swaps some for others, has to write the loop. If one call fails partway, the earlier changes stay in the builder and nothing takes them back.

Callers should be able to add, remove or replace a whole list of load cases in one call. If any step fails, the steps already done should be undone as far as possible and the first error should reach the caller. A missing list should be rejected before anything changes. The existing single-item calls must behave as they do today.

The builder edits membership through AddLoadCase and RemoveLoadCase, and each of them handles exactly one LoadCase. Each makes its two StartCall calls, passes the builder's pointer and one load case pointer, or IntPtr.Zero for a null load case, to the native library, and then checks ugerr. A nonzero status becomes an NXException. For a single change this is complete, because the call either succeeds or throws.

The gap appears when a caller wants several changes to count as one. The caller has to loop over AddLoadCase, and an exception from the third call says nothing about the first two, which have already returned normally. The builder then holds part of the intended edit. To recover, the caller has to remember how far the loop got and issue the opposite calls itself, and each caller would have to write that again.

Take three load cases A, B and C, where the native library refuses C. With a plain loop today, A and B are accepted, C throws, and A and B stay in the builder. If the caller catches the exception and carries on to create the set, it probably ends up with two load cases out of three. A swap is worse: when A is removed first and its substitute is then refused, the set has lost A and gained nothing.

I want three group operations: AddLoadCases, RemoveLoadCases and ReplaceLoadCases. They belong on this class because it already owns both halves of the work. Adding is the inverse of removing, so the builder has everything it needs to take back a step that succeeded. The only thing missing is a record of how far a group got.

All three can share one private method, ApplyLoadCaseChanges, which takes the outgoing and the incoming load cases. Adding is the case with nothing outgoing, and removing is the case with nothing incoming. This keeps the counting and the undo in one place, so the three public members cannot drift apart in how they treat a failure.

Inside that method I call RemoveLoadCase and AddLoadCase rather than the native imports. Every native call then keeps its own pair of StartCall calls and its own status check, exactly as it has for a single change. Calling the imports directly would save a little work per item, but it would mean deciding whether one pair of StartCall calls may cover many native calls. I have no basis for assuming that, so I leave that sequence alone.

Adding a new native entry point that takes an array would be the other obvious route. It would depend on an export in libaerostruct that this class does not import and that I cannot assume exists. Building on the two operations already in use needs nothing new on the native side.

A counter goes up only after its call has returned, so the step that failed is never counted and never undone. In the example with A, B and C, added is 2 when C throws. The undo then removes B and A, in that order, and the original exception continues to the caller. For a replacement of A and B by C and D where D is refused, removed is 2 and added is 1. The undo removes C, then adds back B and then A.

Undoing in reverse order matters when the same load case is in both lists. It is removed first and added afterwards, so a successful replacement leaves it in the set. If a later step fails, the undo removes it and then adds it back, which again leaves it in the set. Undoing the removals first would end with it missing.

The catch block has no type filter, because a failure need not be an NXException. Lookup could probably also throw for a load case that is no longer valid, and that should trigger the same undo. The bare throw keeps the original exception. The undo itself swallows errors from its individual steps, because an error there would otherwise replace the one that explains what went wrong, and because the remaining steps should still be attempted.

There is one limit that I have to state openly. The comment in AddLoadCase says that the native side decides whether adding the same load case twice is an error. If it accepts the repeat with a zero status, my counter treats it as an addition, and an undo removes a load case that was in the set beforehand. Removing one that was not in the set has the mirror problem. The imports in use here only add, remove, and read or write text, so I have no membership query to tell the cases apart. I therefore document that callers should pass only load cases that are not yet in the set to AddLoadCases, and only members to RemoveLoadCases. A second limit is order: a load case that is added back may not return to its old position, if the native set keeps one.

A null array is rejected with ArgumentNullException before any change, and ReplaceLoadCases checks both arrays up front. A null element is a different matter. It goes through the single-item call and crosses as IntPtr.Zero, so its outcome is decided natively just as it is today. An empty array makes no native call and returns normally. Load cases go in and out in the order of the arrays, removals before additions.

The signatures of AddLoadCase and RemoveLoadCase and their native calls stay as they are, and so do the collection's calls that hand out the builder. The opening comment does need correcting, since it says that each member makes the two StartCall calls. The group members reach them only through the single-item ones. The comments in the two single-item methods also gain a sentence on how a zero status is counted, since that is where the limit above comes from.

A test needs an NX session with a load case set. It should check that a group of three ends up in the set, and that a group whose last item is refused leaves the membership as it was and throws the same error as the single-item call. It should also cover a replacement that fails during the additions, a load case present in both lists, an empty list, and a null list passed as the second argument of ReplaceLoadCases, where nothing may have been removed. What the native library returns for a repeated addition still has to be checked, because that decides how much the documented limit matters in practice.

@@ -1,8 +1,11 @@
 /*
- * Edits a load case set through a builder: load cases can be added or removed, and the set's name
- * and description can be read or written. Each member makes the same two StartCall calls,
- * addresses the builder through the pointer Lookup returns for this.Tag, and throws NXException on
- * any nonzero status. Text crosses the boundary as native text: setters convert with ToText and
+ * Edits a load case set through a builder: load cases can be added or removed, one at a time or in
+ * groups, and the set's name and description can be read or written. Each member that calls the
+ * native library makes the same two StartCall calls, addresses the builder through the pointer
+ * Lookup returns for this.Tag, and throws NXException on any nonzero status. AddLoadCases,
+ * RemoveLoadCases and ReplaceLoadCases are built on the single-item members and undo their
+ * finished steps when a later step fails.
+ * Text crosses the boundary as native text: setters convert with ToText and
  * release with TextFree, and getters read the returned pointer with ToStringFromText.
  * LoadCaseSetCollection hands these builders out through CreateLoadCaseSetBuilder and takes one
  * back in CreateLoadCaseSet.
@@ -50,6 +53,70 @@
         
         #endregion
         
+        #region Load Case Changes
+        
+        /// <summary>
+        /// Removes the outgoing load cases and then adds the incoming ones. When a step fails, the
+        /// finished steps are undone and the original exception goes on to the caller.
+        /// </summary>
+        private void ApplyLoadCaseChanges(LoadCase[] outgoing, LoadCase[] incoming)
+        {
+            // Each counter moves only after its call has returned, so the failed step is not undone.
+            int removed = 0;
+            int added = 0;
+            
+            try
+            {
+                while (removed < outgoing.Length)
+                {
+                    RemoveLoadCase(outgoing[removed]);
+                    removed++;
+                }
+                
+                while (added < incoming.Length)
+                {
+                    AddLoadCase(incoming[added]);
+                    added++;
+                }
+            }
+            catch
+            {
+                UndoLoadCaseChanges(outgoing, removed, incoming, added);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Takes back the finished steps in reverse order. A step that cannot be undone is passed
+        /// over, so that the others are still tried and the first failure is the one reported.
+        /// </summary>
+        private void UndoLoadCaseChanges(LoadCase[] outgoing, int removed, LoadCase[] incoming, int added)
+        {
+            for (int i = added - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveLoadCase(incoming[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            
+            for (int i = removed - 1; i >= 0; i--)
+            {
+                try
+                {
+                    AddLoadCase(outgoing[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        
+        #endregion
+        
         //------------------------------------------------------------------------------
         //Method Name: AddLoadCase
         //------------------------------------------------------------------------------
@@ -61,12 +128,30 @@
             
             // A null load case crosses as IntPtr.Zero. Whether that, or adding the same load case
             // twice, is an error is decided natively and surfaces only as a nonzero status.
+            // The group members count a zero status as an addition and remove the load case on undo.
             int ugerr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_add_load_case(NXOpen.Utilities.JAM.Lookup(this.Tag), (loadcase == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(loadcase.Tag));
             
             if (ugerr != 0)
             {
                 throw NXException.Create(ugerr);
             }
+        }
+        
+        //------------------------------------------------------------------------------
+        //Method Name: AddLoadCases
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the load cases in array order. If one fails, those added before it are removed again.
+        /// Pass only load cases that are not in the set yet, because an undo removes them.
+        /// </summary>
+        public void AddLoadCases(LoadCase[] loadcases)
+        {
+            if (loadcases == null)
+            {
+                throw new ArgumentNullException("loadcases");
+            }
+            
+            ApplyLoadCaseChanges(new LoadCase[0], loadcases);
         }
         
         //------------------------------------------------------------------------------
@@ -80,12 +165,52 @@
             
             // Mirrors AddLoadCase. Removing a load case that is not in the set is handled natively
             // and becomes an exception only if a nonzero status comes back.
+            // The group members count a zero status as a removal and add the load case back on undo.
             int ugerr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_remove_load_case(NXOpen.Utilities.JAM.Lookup(this.Tag), (loadcase == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(loadcase.Tag));
             
             if (ugerr != 0)
             {
                 throw NXException.Create(ugerr);
             }
+        }
+        
+        //------------------------------------------------------------------------------
+        //Method Name: RemoveLoadCases
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the load cases in array order. If one fails, those removed before it are added
+        /// back. Pass only load cases that are in the set, because an undo adds them.
+        /// </summary>
+        public void RemoveLoadCases(LoadCase[] loadcases)
+        {
+            if (loadcases == null)
+            {
+                throw new ArgumentNullException("loadcases");
+            }
+            
+            ApplyLoadCaseChanges(loadcases, new LoadCase[0]);
+        }
+        
+        //------------------------------------------------------------------------------
+        //Method Name: ReplaceLoadCases
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the outgoing load cases, then adds the incoming ones. The arrays may differ in
+        /// length, and a load case in both stays in the set. A failure undoes the finished steps.
+        /// </summary>
+        public void ReplaceLoadCases(LoadCase[] outgoing, LoadCase[] incoming)
+        {
+            if (outgoing == null)
+            {
+                throw new ArgumentNullException("outgoing");
+            }
+            
+            if (incoming == null)
+            {
+                throw new ArgumentNullException("incoming");
+            }
+            
+            ApplyLoadCaseChanges(outgoing, incoming);
         }
         
         //------------------------------------------------------------------------------
